The property-grid drop-down for choosing an Editor works, but its code is written in dated, roundabout C#. Every time it opens, it reconfigures the reused list box and detaches and reattaches its selection handler through explicit delegate construction. The Browse branch checks for null before a type test, compares the dialog result backwards and never disposes the file dialog. The fallback to the current value is spelled out as a separate branch. Please bring it to plain modern idioms so it is easier to read and maintain, without changing what the drop-down shows or returns.

The editor keeps one ListBox in a field and reuses it for every EditValue call. Each call clears the items and sets SelectionMode and DisplayMember again, even though those never change. It then subscribes OnListBoxSelectedValueChanged with a minus-then-plus pair built from new EventHandler(...), and a comment explains that the pair exists only to stop the handler from stacking up across calls. That is a workaround for doing one-time setup in the wrong place. The natural home for it is a constructor, where the handler is attached once with a plain method-group subscription and the two fixed properties are set once.

I checked that this keeps the event timing the same. Today, on the first call, Items.Clear runs before the handler is attached, but the list is empty then, so no selection event can fire. On every later call the handler is already attached from the previous call when Clear runs. With the subscription in the constructor, the handler is attached at every Clear. On the first call that makes no difference, and on later calls it is exactly what happens now. Preselecting the current editor through SelectedIndex inside the loop also raises the handler in both versions. So the only thing removed is the redundant detach/attach and its explanatory comment.

I also considered building a fresh ListBox inside EditValue and hooking a lambda to it, which would remove the shared field. But the handler reads both fields, and the class is deliberately built around them. Reshaping it that way would go beyond an idiom cleanup. Doing the setup in the constructor keeps the structure and fixes what is actually awkward.

In the loop, selectedId is declared outside the foreach, and its assignment sits at the brace's indentation. It is only ever used for the item just added, so it belongs inside the loop body as a local initialised by Items.Add. This costs nothing and puts the assignment back at the body's indentation.

The end of EditValue tests SelectedItem for null, returns value in that case and otherwise returns SelectedItem. That is exactly what the null-coalescing operator says, and the file already uses value?.ToString(), so the language level allows it. I keep the comment about a cancelled file dialog leaving the current value in place, attached to the single return.

In the handler, the condition tests SelectedItem against null and then with is BrowseEditor. The is operator is already false for null, so the first half adds nothing. I reduce the condition to the type test alone. I avoid a declaration pattern because I have only seen C# 6 features in use here, and a plain is works on any level. The dialog comparison is written as DialogResult.OK == browse.ShowDialog(). That guards against an accidental assignment, which C# rejects anyway, so it can read the normal way round. OpenFileDialog is a component that is never disposed, and the idiomatic form is a using block around it. FileName is read inside the block, so nothing is used after disposal. The comments on both branches stay true: re-selecting the new Editor still re-enters the handler and only closes the drop-down, and clearing the selection still makes EditValue fall back to the original value through the coalescing return.

Here are two examples. Suppose value displays as "Notepad" and the available editors include one with that display name. Under the current code it is preselected, and if the user then picks Browse and cancels, SelectedItem becomes null and EditValue returns value. Under the new code the same item is preselected, the same null is coalesced, and value comes back unchanged. If instead the user picks Browse and chooses a file such as C:\tools\ed.exe, both versions remove the browse entry, add new Editor("C:\tools\ed.exe"), select it and return that Editor.

Nothing outside the class sees a difference. The settings class names the type only through an Editor attribute, and the added parameterless constructor replaces the implicit one, so the designer can still create the editor the same way. GetEditStyle is untouched. The list content and order stay the same: Browse first, then each available editor.

A test should open the editor twice on the same instance and assert that one click runs the handler once, which pins down that the constructor subscription does not stack. It should check that a cancelled Browse returns the original value, that a chosen file returns an Editor built from that path, and that the current editor is still preselected by display name.

@@ -19,6 +19,15 @@
         ListBox _EditorsListBox = new ListBox();
         IWindowsFormsEditorService _editorService;
 
+        public EditorTypeEditor()
+        {
+            // The list box is reused across EditValue calls, so it is configured and the
+            // selection handler is attached exactly once, here.
+            _EditorsListBox.SelectionMode = SelectionMode.One;
+            _EditorsListBox.DisplayMember = "DisplayName";
+            _EditorsListBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -28,18 +37,11 @@
         {
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             _EditorsListBox.Items.Clear();
-            _EditorsListBox.SelectionMode = SelectionMode.One;
-            // Detaching first keeps repeated EditValue calls on this reused list box from adding
-            // the handler more than once.
-            _EditorsListBox.SelectedValueChanged -= new EventHandler(OnListBoxSelectedValueChanged);
-            _EditorsListBox.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
-            _EditorsListBox.DisplayMember = "DisplayName";
 
             _EditorsListBox.Items.Add(new BrowseEditor());
-            int selectedId;
             foreach (Editor editor in Editor.GetAvailableEditors())
             {
-            selectedId = _EditorsListBox.Items.Add(editor);
+                int selectedId = _EditorsListBox.Items.Add(editor);
                 // value is compared by its text, which for an Editor is its display name, so the
                 // current editor is preselected.
                 if (editor.DisplayName.Equals(value?.ToString()))
@@ -50,33 +52,29 @@
             // Blocks until the selection handler calls CloseDropDown or the user dismisses the
             // list.
             _editorService.DropDownControl(_EditorsListBox);
-            if (_EditorsListBox.SelectedItem == null)
-            {
-                // With nothing selected, for example after a cancelled file dialog, the current
-                // value is kept.
-                return value;
-            }
-
-            return _EditorsListBox.SelectedItem;
+            // With nothing selected, for example after a cancelled file dialog, the current
+            // value is kept.
+            return _EditorsListBox.SelectedItem ?? value;
         }
 
         private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
         {
-            if (( _EditorsListBox.SelectedItem != null ) && ( _EditorsListBox.SelectedItem is BrowseEditor ))
+            if (_EditorsListBox.SelectedItem is BrowseEditor)
             {
-                OpenFileDialog browse = new OpenFileDialog();
-                if (DialogResult.OK == browse.ShowDialog())
+                using (OpenFileDialog browse = new OpenFileDialog())
                 {
-
-                    _EditorsListBox.Items.Remove(_EditorsListBox.SelectedItem);
-                    // Selecting the new item raises this handler again; that call sees a plain
-                    // Editor and only closes the drop-down.
-                    _EditorsListBox.SelectedIndex = _EditorsListBox.Items.Add(new Editor(browse.FileName));
-                }
-                else
-                {
-                    // Clearing the selection makes EditValue return the original value.
-                    _EditorsListBox.SelectedItem = null;
+                    if (browse.ShowDialog() == DialogResult.OK)
+                    {
+                        _EditorsListBox.Items.Remove(_EditorsListBox.SelectedItem);
+                        // Selecting the new item raises this handler again; that call sees a plain
+                        // Editor and only closes the drop-down.
+                        _EditorsListBox.SelectedIndex = _EditorsListBox.Items.Add(new Editor(browse.FileName));
+                    }
+                    else
+                    {
+                        // Clearing the selection makes EditValue return the original value.
+                        _EditorsListBox.SelectedItem = null;
+                    }
                 }
             }
             _editorService.CloseDropDown();
